In this report section, each element's detail rows are split into three groups, but a group's heading row shows only a label. The only amount printed for the rows is the single total below all three groups, so a reader who wants to know what one group comes to has to add up its rows by hand.

Show each group's own amount in the last column of its heading row, formatted like the total. A group without rows should show a zero amount. Detail rows, their order, the group labels, the total and the summary rows stay as they are.

The detail table is written strictly in sequence: most cell calls name no table, so each cell lands wherever the previous one left off. A group heading today is an empty cell, a label passed with 1, 2, and four more empty cells. The last of those empties sits in the same column where the rows below print their amount. The space for a group amount is therefore already in the table, and it is simply left blank.

The heading cannot carry the amount today because of timing. The heading cells go out first, and only afterwards does the pass find a matching child, write its row and add its value to `num`. When the heading is written, nobody knows what the group will come to. A cell already handed to `pdfGenerate` is not something these lines ever go back to, so the sum has to be known before the heading is written.

There is also nothing left over from which to recover a group figure afterwards. All three passes add into the one variable `num`, so the boundary between groups disappears as soon as the next pass starts. I need a figure per group, and `num` has to become the sum of those figures rather than the direct sum of rows.

The obvious cheap alternative is an extra row below each group, written once its pass is finished. It would need no reordering, but it needs a label of its own, and every label here comes from a looked-up string. I have no suitable entry to point at, and an unlabelled number on its own line would read badly. It would also add three rows to every table. Using the blank cell in the heading avoids both problems.

So I separate finding rows from writing them. Each pass keeps its loops and its condition exactly as they stand, but on a match it only remembers the pair: the child and the `doc_temp` element it was joined to. When the pass is over, `WriteGroup` receives the heading text and the gathered pairs, works out the amount, writes the heading with it, writes the rows, and returns the amount for `num`.

Both halves of the pair have to be kept, not only the child. Five of the six cells in a row are read from the child, but the second right-aligned cell after the quantity-like `TrimDouble` value comes from the joined element. Storing a two-element `XmlElement` array per match keeps that link without repeating the join. `ArrayList` is already what the file uses for collected nodes, so I stay with it.

I considered going further and moving the joins into the helper as well, passing the accepted type values as a list. It would shorten the method more, but the conditions are the part that decides which child appears in which group: the first and third accept one type value, the second accepts four. Leaving them in place means that this work cannot shift a row from one group to another, and a reviewer can check that at a glance.

Taking the present example, suppose the first group has children worth "12.5" and "7", the second has none and the third has one worth "3", under a culture with a dot as decimal separator. Today all three heading rows end in an empty cell, and `num` reaches 22.5 for the total row. With the new lines the headings pass "19.5", "0" and "3" to `ConvertJE`, and the returned amounts again bring `num` to 22.5.

The second group in that example is the case that needs a decision. I let it print its zero instead of keeping the blank. The three headings then always add up visibly to the total, and a reader can tell an empty group from a missing figure. The total row already sends a zero sum through the same `ConvertJE` call when no child matches at all, so this asks for no formatting that the section does not use already.

An empty amount attribute is treated as before: it is replaced by the looked-up default before `Convert.ToDecimal` sees it, and a value that is not numeric still ends in a `FormatException`. If one child joins to several `doc_temp` elements, it is gathered once per match, so it is printed and counted once per match, just as now. The heading amount therefore always agrees with the rows under it, even in that odd case.

Cell order is the main risk in this kind of change. The heading keeps six calls, with `AddToCell2_Right` taking the place of the last empty one and passing 1, 1 as the amount cells in the rows do. Each row keeps its own six cells and the `SetFont` call in the middle. Since a group is written entirely after its own pass and before the next one begins, the sequence of headings and rows in the table is the same as today.

The list must not leak from one group into the next, or rows would be printed twice and the total would grow. I create a new `ArrayList` after each of the first two groups is written. Clearing the old one would work too, since `WriteGroup` does not hold on to it, but a fresh list makes the start of each group plain to see. The total needs no rounding care either, because decimal addition gives the same sum grouped or ungrouped.

Some comments become false and have to follow. The overview at the top says that rows are written in the passes, the class summary counts two private helpers, and the summary of `WriteSection` describes passes that write. The third pass also explains that its rows land under the right heading because the heading cells were written just before the loop, which is no longer the reason. I correct all of these along with the code.

A test should go through `WriteSection`, since the helper is private, and probably has to read the text back out of the produced document. It should pin down the three heading amounts for a mix like the one above, including the zero for an empty group, and check that they add up to the total row. It should also check that row order is unchanged, that a child joined twice counts twice in its heading, and that an empty amount counts as the default.

@@ -3,8 +3,9 @@
  * elements are gathered by CollectNodes from a node read out of globalCache, and each gathered
  * element gets a two-column header table followed by a seven-column detail table. Detail rows come
  * from the element's child nodes, each joined against elements of globalCache.doc_temp by matching
- * attributes. The rows are written in three grouped passes keyed on a type attribute of the joined
- * element, while one child attribute is summed into a total. Four summary rows then follow. Most
+ * attributes. The rows are gathered in three grouped passes keyed on a type attribute of the joined
+ * element, and each group is written under a heading row that shows the group's own amount. The
+ * group amounts are summed into a total. Four summary rows then follow. Most
  * cell calls name no table, so the order of CreatePDFTable, SetFont and AddToCell calls decides
  * where and how cells land.
  */
@@ -20,7 +21,7 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Has only static members; WriteSection is its only public method, and the two private helpers
+    /// Has only static members; WriteSection is its only public method, and the three private helpers
     /// serve it.
     /// </summary>
     public class ReportSectionWriter4
@@ -57,8 +58,46 @@
         }
 
         /// <summary>
+        /// Writes one group into the current detail table: a heading row with the group's amount in
+        /// the last column, then one row per gathered pair. Each entry of rows is a two-element
+        /// array holding the child first and the doc_temp element joined to it second. The amount
+        /// is returned so that the caller can add it to the running total.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal WriteGroup(PDFGenerate pdfGenerate, string heading, System.Collections.ArrayList rows)
+        {
+            // The heading row precedes the rows it sums up, so the amount is worked out first. Uses
+            // the same empty-to-default rule as the per-element decimals.
+            decimal amount = 0m;
+            foreach (XmlElement[] pair in rows)
+            {
+                string value = pair[0].GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(103262));
+                amount += Convert.ToDecimal((value == "") ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : value);
+            }
+            // Group heading row: an empty cell, a left-aligned label on the 1, 2 call, three empty
+            // cells and the amount, keeping six calls per row. A group without rows shows zero.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(heading, 1, 2);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount.ToString()), 1, 1);
+            foreach (XmlElement[] pair in rows)
+            {
+                pdfGenerate.AddToCell2(pair[0].GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(110660)), 1, ResourceStrings.StringLookup.h7PEFl2pO6(96172), 1, 1);
+                pdfGenerate.AddToCell2(pair[0].GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(111222)), 0, ResourceStrings.StringLookup.h7PEFl2pO6(96172), 1, 2);
+                pdfGenerate.AddToCell2(pair[0].GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(2498)), 1, ResourceStrings.StringLookup.h7PEFl2pO6(96172), 1, 1);
+                pdfGenerate.SetFont(ResourceStrings.StringLookup.h7PEFl2pO6(1714), 9f);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.TrimDouble(pair[0].GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(2506))), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pair[1].GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(5398))), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pair[0].GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(103262))), 1, 1);
+            }
+            return amount;
+        }
+
+        /// <summary>
         /// Order per element: parse three decimals, write the header table, build the detail table,
-        /// write three grouped passes over the children, then the running total and the three
+        /// gather and write three groups of children, then the running total and the three
         /// parsed decimals as summary rows. If CollectNodes finds nothing, the section holds only
         /// its title before the new page.
         /// </summary>
@@ -113,14 +152,9 @@
                 pdfGenerate.AddInSection(pdfPTable, section);
                 pdfPTable = CreateDetailTable(pdfGenerate);
                 pdfGenerate.SetFont(ResourceStrings.StringLookup.h7PEFl2pO6(1714), 9f);
-                // Group heading row: an empty cell, a left-aligned label on the 1, 2 call, then
-                // four empty cells, keeping six calls per row.
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Left(ResourceStrings.StringLookup.h7PEFl2pO6(313970), 1, 2);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
+                // Pairs of child and joined doc_temp element for the group being gathered. Every
+                // group starts with a fresh list.
+                System.Collections.ArrayList rows = new System.Collections.ArrayList();
                 // Running total across all three passes. For example, matching child values "12.5"
                 // and "7" in the first pass and "3" in the third give 22.5.
                 decimal num = 0m;
@@ -140,25 +174,13 @@
                         // value.
                         if (xmlElement2.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(110660)) == xmlElement3.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(95830)) && xmlElement3.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(96980)) == ResourceStrings.StringLookup.h7PEFl2pO6(2296))
                         {
-                            pdfGenerate.AddToCell2(xmlElement2.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(110660)), 1, ResourceStrings.StringLookup.h7PEFl2pO6(96172), 1, 1);
-                            pdfGenerate.AddToCell2(xmlElement2.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(111222)), 0, ResourceStrings.StringLookup.h7PEFl2pO6(96172), 1, 2);
-                            pdfGenerate.AddToCell2(xmlElement2.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(2498)), 1, ResourceStrings.StringLookup.h7PEFl2pO6(96172), 1, 1);
-                            pdfGenerate.SetFont(ResourceStrings.StringLookup.h7PEFl2pO6(1714), 9f);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.TrimDouble(xmlElement2.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(2506))), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(5398))), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(103262))), 1, 1);
-                            // Uses the same empty-to-default rule as the per-element decimals. A
-                            // child excluded by the join condition adds nothing to the total.
-                            num += Convert.ToDecimal((xmlElement2.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(103262)) == "") ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : xmlElement2.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(103262)));
+                            // A child excluded by the join condition adds nothing to the total.
+                            rows.Add(new XmlElement[] { xmlElement2, xmlElement3 });
                         }
                     }
                 }
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Left(ResourceStrings.StringLookup.h7PEFl2pO6(313984), 1, 2);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
+                num += WriteGroup(pdfGenerate, ResourceStrings.StringLookup.h7PEFl2pO6(313970), rows);
+                rows = new System.Collections.ArrayList();
                 foreach (XmlNode xmlNode3 in xmlNodeList)
                 {
                     XmlElement xmlElement4 = (XmlElement)xmlNode3;
@@ -168,44 +190,27 @@
                         // type matches none of the three passes is neither shown nor summed.
                         if (xmlElement4.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(110660)) == xmlElement5.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(95830)) && (xmlElement5.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(96980)) == ResourceStrings.StringLookup.h7PEFl2pO6(2382) || xmlElement5.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(96980)) == ResourceStrings.StringLookup.h7PEFl2pO6(2484) || xmlElement5.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(96980)) == ResourceStrings.StringLookup.h7PEFl2pO6(5274) || xmlElement5.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(96980)) == ResourceStrings.StringLookup.h7PEFl2pO6(5256)))
                         {
-                            pdfGenerate.AddToCell2(xmlElement4.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(110660)), 1, ResourceStrings.StringLookup.h7PEFl2pO6(96172), 1, 1);
-                            pdfGenerate.AddToCell2(xmlElement4.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(111222)), 0, ResourceStrings.StringLookup.h7PEFl2pO6(96172), 1, 2);
-                            pdfGenerate.AddToCell2(xmlElement4.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(2498)), 1, ResourceStrings.StringLookup.h7PEFl2pO6(96172), 1, 1);
-                            pdfGenerate.SetFont(ResourceStrings.StringLookup.h7PEFl2pO6(1714), 9f);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.TrimDouble(xmlElement4.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(2506))), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement5.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(5398))), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(103262))), 1, 1);
-                            num += Convert.ToDecimal((xmlElement4.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(103262)) == "") ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : xmlElement4.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(103262)));
+                            rows.Add(new XmlElement[] { xmlElement4, xmlElement5 });
                         }
                     }
                 }
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Left(ResourceStrings.StringLookup.h7PEFl2pO6(313998), 1, 2);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
+                num += WriteGroup(pdfGenerate, ResourceStrings.StringLookup.h7PEFl2pO6(313984), rows);
+                rows = new System.Collections.ArrayList();
                 foreach (XmlNode xmlNode4 in xmlNodeList)
                 {
                     XmlElement xmlElement6 = (XmlElement)xmlNode4;
                     foreach (XmlElement xmlElement7 in globalCache.doc_temp.SelectNodes(ResourceStrings.StringLookup.h7PEFl2pO6(96944)))
                     {
                         // The third pass accepts a single further type value. Its rows land under
-                        // the third group heading because the heading cells were written just
-                        // before this loop.
+                        // the third group heading because WriteGroup writes that heading and the
+                        // gathered rows together after this loop.
                         if (xmlElement6.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(110660)) == xmlElement7.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(95830)) && xmlElement7.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(96980)) == ResourceStrings.StringLookup.h7PEFl2pO6(2388))
                         {
-                            pdfGenerate.AddToCell2(xmlElement6.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(110660)), 1, ResourceStrings.StringLookup.h7PEFl2pO6(96172), 1, 1);
-                            pdfGenerate.AddToCell2(xmlElement6.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(111222)), 0, ResourceStrings.StringLookup.h7PEFl2pO6(96172), 1, 2);
-                            pdfGenerate.AddToCell2(xmlElement6.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(2498)), 1, ResourceStrings.StringLookup.h7PEFl2pO6(96172), 1, 1);
-                            pdfGenerate.SetFont(ResourceStrings.StringLookup.h7PEFl2pO6(1714), 9f);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.TrimDouble(xmlElement6.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(2506))), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement7.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(5398))), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement6.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(103262))), 1, 1);
-                            num += Convert.ToDecimal((xmlElement6.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(103262)) == "") ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : xmlElement6.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(103262)));
+                            rows.Add(new XmlElement[] { xmlElement6, xmlElement7 });
                         }
                     }
                 }
+                num += WriteGroup(pdfGenerate, ResourceStrings.StringLookup.h7PEFl2pO6(313998), rows);
                 // Summary rows: five filler or label calls, then a right-aligned amount in the
                 // last column, again six calls per row.
                 pdfGenerate.AddToCell2("");
